When both facebook and google sign-in are active, a profile picture is only ever looked for in the facebook location. If that file is missing, too short or unreadable, the player gets the bundled default picture even though a usable google picture may be stored locally. Also, a file that reads fine but does not decode as an image is still shown, because the decode result is ignored. The picture lookup should try facebook first, then google, and fall back to the default picture only when neither gives a decodable image. Callers should keep working unchanged.

Today `SetProfilePicture` checks `IsAuthMethodActive("facebook")` and, if it is true, builds the facebook path and returns straight into `SetPlayerPicture`. That means the google branch is never reached once facebook is active, whatever happens to the facebook file. `SetPlayerPicture` reads the bytes, and when they are null or at most one byte long it logs "Picture file is corrupted, will use the default picture instead." and returns `SetDefaultPicture`. So the decision "this provider's picture is unusable" leads directly to the default picture, with no chance to try the other active provider.

The second gap sits in the same method: `bool result = texture.LoadImage(profilePicBytes);` stores the decode outcome and nothing reads it. A file with a few hundred bytes of garbage passes the length check, `LoadImage` returns false, and the texture is assigned to `component.mainTexture` anyway, so the player probably sees the engine's placeholder image rather than either a real picture or the bundled default.

Both problems come from the same structure: loading a picture and attaching it to the UITexture are fused into one method that also decides the fallback. I want to split them. A new private helper takes a path, reads the bytes, applies the existing length rule, decodes, and returns a `Texture2D` or null. `SetPlayerPicture` then only attaches an already decoded texture, still falling back to `SetDefaultPicture` when the object has no UITexture. `SetProfilePicture` tries facebook, and only returns when it got a texture; otherwise it goes on to the google check, and finally to `SetDefaultPicture`. The facebook-first priority stays, so when both pictures are good the facebook one is still shown.

An alternative the code hints at would be to have `SetPlayerPicture` return null on a bad file and let the caller continue. But null from these methods already means "no UITexture component", even though the three scenes that call `SetProfilePicture` ignore the returned value. Keeping the texture loading separate avoids overloading null and means the UITexture lookup happens only after a picture source has been chosen.

While I am there, the duplicated ternary that picks `PicSize.Large` or `PicSize.Normal` becomes a single local computed once from `_size`; the mapping is unchanged, Large stays Large and every other size maps to Normal. When decoding fails I destroy the throwaway texture with `UnityEngine.Object.Destroy`, written out in full because `using System;` makes a bare `Object` ambiguous. The "corrupted" log message must change, since it would now be false when google is still to be tried; it says the next picture source will be tried instead. A separate message for decode failure names the path, matching how `GetProfilePicData` names the path in its own error.

Edge cases: a missing file still reaches the short-bytes branch because `GetProfilePicData` returns null, exactly as now, so it logs and moves on. If only facebook is active and its file is bad, the google check is false and the default is used, which is the current outcome for missing or short files. If neither provider is active, nothing changes. The one behaviour change beyond the fallback is the decode failure case, which now leads to the next source or the default instead of showing an undecodable texture. A texture that decoded but finds no UITexture still leaks as it does today; I leave that alone.

Two examples. With facebook and google both active, the facebook file absent and a valid google file present, the current code logs the corrupted message and sets the default texture; the new code logs the message, loads the google file and sets it as `mainTexture`. With only google active and a 500-byte file that is not an image, the current code assigns the failed texture; the new code logs the decode error, destroys the texture and sets the default picture.

A test should pin down the priority (both files valid gives the facebook picture), the fallback (facebook missing, google valid gives the google picture), the decode-failure path ending in the default texture, and that the return value is still null only when the object lacks a UITexture.

@@ -21,50 +21,65 @@
                      StringUtils.Join(
                          Luminus.Instance.GetActiveAuthMethods().ToList().ConvertAll(item => item.Method), ", "));
 
-        // Facebook is checked first, so when both facebook and google are active, the facebook
-        // picture path is used.
+        // Any size other than Large maps to PicSize.Normal.
+        PicSize picSize = _size == ProfilePicSize.Large ? PicSize.Large : PicSize.Normal;
+
+        // Facebook is tried first, so when both facebook and google give a usable picture, the
+        // facebook one is used. Google is tried when facebook is inactive or its picture can't be
+        // read or decoded, and the default picture is used only when neither gives a picture.
         if (Luminus.Instance.IsAuthMethodActive("facebook"))
         {
-            // Any size other than Large maps to PicSize.Normal.
-            string profilePicPath = _size == ProfilePicSize.Large
-                                        ? ZENLALIA.ZENLALIASocialUtils.GetProfilePicPath(
-                                              ZENLALIAFacebookHelper.Instance.ProfilePicDir, PicSize.Large)
-                                        : ZENLALIA.ZENLALIASocialUtils.GetProfilePicPath(
-                                              ZENLALIAFacebookHelper.Instance.ProfilePicDir, PicSize.Normal);
-            return SetPlayerPicture(_go, profilePicPath);
+            Texture2D texture = LoadPictureTexture(ZENLALIA.ZENLALIASocialUtils.GetProfilePicPath(
+                                                       ZENLALIAFacebookHelper.Instance.ProfilePicDir, picSize));
+            if (texture != null)
+            {
+                return SetPlayerPicture(_go, texture);
+            }
         }
         if (Luminus.Instance.IsAuthMethodActive("google"))
         {
-            string profilePicPath = _size == ProfilePicSize.Large
-                                        ? ZENLALIA.ZENLALIASocialUtils.GetProfilePicPath(
-                                              ZENLALIA.ZENLALIAGoogleAccountHelper.Instance.ProfilePicDir, PicSize.Large)
-                                        : ZENLALIA.ZENLALIASocialUtils.GetProfilePicPath(
-                                              ZENLALIA.ZENLALIAGoogleAccountHelper.Instance.ProfilePicDir, PicSize.Normal);
-            return SetPlayerPicture(_go, profilePicPath);
+            Texture2D texture = LoadPictureTexture(ZENLALIA.ZENLALIASocialUtils.GetProfilePicPath(
+                                                       ZENLALIA.ZENLALIAGoogleAccountHelper.Instance.ProfilePicDir, picSize));
+            if (texture != null)
+            {
+                return SetPlayerPicture(_go, texture);
+            }
         }
         return SetDefaultPicture(_go);
     }
 
-    private static UITexture SetPlayerPicture(GameObject _go, string _profilePicPath)
+    // Returns null when the file is missing, too short or can't be decoded as an image.
+    private static Texture2D LoadPictureTexture(string _profilePicPath)
     {
         byte[] profilePicBytes = GetProfilePicData(_profilePicPath);
         // An empty or one-byte file is treated the same as a missing one.
         if (profilePicBytes == null || profilePicBytes.Length <= 1)
         {
-            Logger.Error("Picture file is corrupted, will use the default picture instead.");
-            return SetDefaultPicture(_go);
+            Logger.Error("Picture file is corrupted, will try the next picture source instead.");
+            return null;
         }
         // The 1x1 size is only a starting point, since LoadImage replaces the texture's size and
         // pixels with the decoded image.
         var texture = new Texture2D(1, 1);
-        bool result = texture.LoadImage(profilePicBytes);
+        if (!texture.LoadImage(profilePicBytes))
+        {
+            Logger.Error("Picture file " + _profilePicPath +
+                         " could not be decoded, will try the next picture source instead.");
+            UnityEngine.Object.Destroy(texture);
+            return null;
+        }
+        return texture;
+    }
+
+    private static UITexture SetPlayerPicture(GameObject _go, Texture2D _texture)
+    {
         var component = _go.GetComponent<UITexture>();
         if (component == null)
         {
             Logger.Error("No UITexture component assigned to the user's profile picture.");
             return SetDefaultPicture(_go);
         }
-        component.mainTexture = texture;
+        component.mainTexture = _texture;
         return component;
     }
 
